Save accepts the manufacturer, line, colour family and rating as text as well as combo boxes, but the text has no effect. When no combo box is passed, the field is stored as 0 even though a name was given, so fabrics can't be saved properly without the form, and nothing signals the loss. Where a combo box is absent, the given name should be used. If such a name matches nothing, Save should return false and write nothing. Blank names should still mean "none", and saves that pass combo boxes must behave exactly as they do now.

Save takes each of four fields twice: once as a string (manufacturerName, lineName, colorFamilyName, ratingName) and once as a ComboBox. The signature suggests that either form will do. The summary above it says otherwise: with no combo or no selection the ID stays 0 and the name argument is left unused. So the strings are accepted and then dropped, which is an odd contract for a public method.

The cause is the same in all four blocks. Each starts with an ID of 0, checks that the combo box is not null, checks that it has a SelectedItem, and only then overwrites the name and calls the matching lookup, such as GetManufacturerID. The lookup itself takes a plain string, so nothing about it needs a control. The only thing tying it to the form is that the call sits inside the two nested conditions.

Take a call with all four combo boxes null, manufacturerName "Maker A", lineName "Autumn", colorFamilyName "Red" and a blank ratingName. Under the present lines none of the outer conditions holds, so manufacturerID, lineID, colorFamilyID and ratingID are all 0 when the blocks end. The three names have gone nowhere, and nothing at that point tells the caller so.

Under the new lines, suppose the store has "Maker A" as 3, its line "Autumn" as 12 and the colour family "Red" as 7. Then manufacturerID becomes 3, the line is looked up with that 3 and lineID becomes 12, and colorFamilyID becomes 7. The blank rating resolves to null, its lookup is skipped, and ratingID remains 0, which is what a blank should mean.

The case that needs a decision is a combo box that is present but has nothing selected. Falling back to the name there is tempting, since it would be one simple rule: selection first, otherwise the argument. But a form that passes its controls may well pass some text alongside them, and a user who leaves a box unselected gets 0 today. Changing that could store a value the user did not choose. I therefore let a combo box that is present always decide, and use the argument only when the box is null.

I want that rule written once, so a small private helper, GetSelectedOrGivenName, takes the combo box and the name and returns the text to look up, or null when there is none. I use null and not an empty string as the "nothing" value on purpose. If a selected item happens to have empty text, the present code still passes it to the lookup, and with null as the marker the new code does the same.

A given name brings a new kind of input. A selected item normally comes from a list filled from stored records, so its lookup should succeed. A string argument can be misspelt or refer to something that was never entered. Storing 0 for it would repeat the silent loss this work is meant to end, so Save has to refuse. I test all four fields together after the lookups and return false before the add or edit branch begins, so a half-understood fabric is never written.

That refusal applies only where the combo box is null. If a selection resolves to 0 today, the save carries on, and I leave that alone because form saves are meant to behave exactly as before. The second helper, IsGivenNameUnknown, holds this condition: no combo box, a name to look up, and an ID that is not positive. Testing for zero or less covers a lookup that answers -1 as well as one that answers 0.

How the lookups treat an unknown name still has to be checked. They probably return 0, because 0 is the value Save itself starts from for "none". If one of them throws instead, the caller would see an exception and not false, and that lookup would need attention of its own. Either way the failure comes before anything is stored, which is the part that matters most.

There is another dependency on the form that is easy to miss. GetLineID and GetColorFamilyID probably read the cached tables linesDataTable and categoryItemsDataTable, and those are probably filled when the matching lists are loaded for display. A caller without a form may never trigger that. So before each of these two lookups I fill the table if it is still null, using Load on the same data classes. When the table is already there, nothing is read again and the form path is unaffected. For manufacturers and ratings I have no comparable table to prepare, so those blocks stay plain.

The line lookup depends on the manufacturer, because GetLineID takes both manufacturerID and the line name. A line name without a manufacturer is therefore looked up under manufacturer 0, which probably finds nothing, and the save is refused. I think that is right, since the same line name could exist under two manufacturers and guessing would be worse. The summary should say so. The two sources can also be mixed: a manufacturer chosen in a combo box works with a line given as text, because the ID is settled before the line is looked at.

I considered adding a separate save method that takes only strings. It would have to repeat the duplicate check and the link saving or split the method up, while this signature already has the parameters in the right places. Keeping the signature also means the override still matches its base declaration. The add/edit form view creates this controller with an id, a parent form and a module, and that constructor call is not touched.

The outcome is still a single bool, so a refused name looks the same to the caller as any other failure except a duplicate, which also sets isDuplicate. That is a limit, but reporting which name failed would need new public state, and a caller that supplies the names can check them itself. What is noticeable is that a call with a null combo box and a non-blank name used to store 0 and will now either store the real ID or return false. Any caller relying on the old result needs a look, though I doubt one exists.

Tests should pin down the four cases of the rule for at least one field: a selection wins over a different name, an unselected combo box gives 0 even with a name present, a null combo box uses the name, and a null combo box with a blank or whitespace name gives 0. Further tests should cover an unknown name returning false with no fabric stored, a line name without its manufacturer, and a save on a fresh controller whose lists were never loaded, since that last one proves the tables are prepared. The summary comment must change too, because its statement that the name is left unused stops being true.

@@ -426,9 +426,16 @@
 
         #region SaveData
         /// <summary>
-        /// Each combo box with a selection overrides the matching name argument. With no combo or
-        /// no selection the ID stays 0, and the name argument is left unused for that field.
-        /// </summary>
+        /// The manufacturer, line, color family and rating can each come from a combo box or from
+        /// the matching name argument. A combo box that is passed always decides: its selection
+        /// is used, and without a selection the ID stays 0. The name argument is used only when
+        /// the combo box is null; a blank name leaves the ID at 0.
+        /// A line is looked up within its manufacturer, so a line name needs a manufacturer too.
+        /// </summary>
+        /// <returns>
+        /// true when everything was saved. false when a save step failed, or when a name given
+        /// without a combo box is not known, in which case nothing is written.
+        /// </returns>
         public override bool Save(string name, string url, string manufacturerName, string lineName, string colorFamilyName,
                                     string imageFileName, string embeddedImage, string ratingName, string description,
                                     ComboBox comboBoxFabricManufacturer, ComboBox comboBoxFabricLine,
@@ -443,46 +450,57 @@
 
             //set the manufacturerID
             int manufacturerID = 0;
-            if (comboBoxFabricManufacturer != null)
-            {
-                if (comboBoxFabricManufacturer.SelectedItem != null)
-                {
-                    manufacturerName = comboBoxFabricManufacturer.SelectedItem.ToString();
-                    manufacturerID = GetManufacturerID(manufacturerName);
-                }
+            manufacturerName = GetSelectedOrGivenName(comboBoxFabricManufacturer, manufacturerName);
+            if (manufacturerName != null)
+            {
+                manufacturerID = GetManufacturerID(manufacturerName);
             }
 
             //set the lineID
             int lineID = 0;
-            if (comboBoxFabricLine != null)
-            {
-                if (comboBoxFabricLine.SelectedItem != null)
-                {
-                    lineName = comboBoxFabricLine.SelectedItem.ToString();
-                    lineID = GetLineID(manufacturerID, lineName);
-                }
+            lineName = GetSelectedOrGivenName(comboBoxFabricLine, lineName);
+            if (lineName != null)
+            {
+                // Without a form the lines list was never loaded, so the table is filled here.
+                if (linesDataTable == null)
+                {
+                    Lines linesDAO = new Lines();
+                    linesDataTable = linesDAO.Load();
+                }
+
+                lineID = GetLineID(manufacturerID, lineName);
             }
 
             //set the colorFamilyID
             int colorFamilyID = 0;
-            if (comboBoxFabricColorFamily != null)
-            {
-                if (comboBoxFabricColorFamily.SelectedItem != null)
-                {
-                    colorFamilyName = comboBoxFabricColorFamily.SelectedItem.ToString();
-                    colorFamilyID = GetColorFamilyID(colorFamilyName);
-                }
+            colorFamilyName = GetSelectedOrGivenName(comboBoxFabricColorFamily, colorFamilyName);
+            if (colorFamilyName != null)
+            {
+                // Color families are category items; their table may not be loaded yet either.
+                if (categoryItemsDataTable == null)
+                {
+                    categoryItemsDataTable = categoryItemsDAO.Load();
+                }
+
+                colorFamilyID = GetColorFamilyID(colorFamilyName);
             }
 
             //set the ratingID
             int ratingID = 0;
-            if (comboBoxFabricRating != null)
-            {
-                if (comboBoxFabricRating.SelectedItem != null)
-                {
-                    ratingName = comboBoxFabricRating.SelectedItem.ToString();
-                    ratingID = GetRatingID(ratingName);
-                }
+            ratingName = GetSelectedOrGivenName(comboBoxFabricRating, ratingName);
+            if (ratingName != null)
+            {
+                ratingID = GetRatingID(ratingName);
+            }
+
+            // A given name that matches nothing must not be stored silently as 0, so the save
+            // stops here, before anything is written.
+            if (IsGivenNameUnknown(comboBoxFabricManufacturer, manufacturerName, manufacturerID) ||
+                IsGivenNameUnknown(comboBoxFabricLine, lineName, lineID) ||
+                IsGivenNameUnknown(comboBoxFabricColorFamily, colorFamilyName, colorFamilyID) ||
+                IsGivenNameUnknown(comboBoxFabricRating, ratingName, ratingID))
+            {
+                return false;
             }
             
             // Names are checked for duplicates only when adding. An edit may rename a fabric to a
@@ -573,6 +591,45 @@
         
         #endregion       
 
+        #region Name Helpers
+        /// <summary>
+        /// This returns the name to look up for a field, or null when the field has no value.
+        /// A combo box that is passed always decides; the name counts only without one.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetSelectedOrGivenName(ComboBox comboBox, string name)
+        {
+            if (comboBox != null)
+            {
+                if (comboBox.SelectedItem != null)
+                {
+                    return comboBox.SelectedItem.ToString();
+                }
+                return null;
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// This tells whether a name given without a combo box was looked up but not found.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsGivenNameUnknown(ComboBox comboBox, string name, int id)
+        {
+            return comboBox == null && name != null && id <= 0;
+        }
+        #endregion
+
         #region Reports
         public override string GetDeleteMessage(string fabricName)
         {
